The refresh dialog can contradict itself. When no waiting period applies, it opens with the free tip and a cost of 0, but a countdown left over from an earlier opening can switch it back to the waiting tip and gem price, and a click is then reported as paid. Opened with a countdown already at zero, it shows a price for a refresh that counts as free. Tip, price and reported free flag should always agree, whichever way the dialog is opened. If the wait is already over for the small arena, the dialog should not open at all before the free refresh is requested.

The dialog has three things to say: which tip applies, what the refresh costs, and whether a click counts as free. Today each is worked out separately. The tip is a number passed to ShowTip, the cost follows from that number or is handed in beside it, and the free flag sent to actionHandler is go_timer.timeSecs <= 0 at the moment of the click. Nothing remembers which situation the dialog was opened in, so the three can drift apart.

The clearest case is a refreshTime of -1. That branch calls ShowTip(1), which writes tip 1 and a cost of 0, and does nothing else. It leaves go_timer as it was. OnBeat knows only two outcomes, tip 2 while time remains and tip 3 otherwise, so the first beat after opening replaces tip 1 whatever the timer holds.

Take a concrete sequence. The dialog opens with refreshTime 600 and a diff of 150, so go_timer.timeSecs becomes 450. The player closes it with, say, 400 seconds left, and the same dialog object is later opened with refreshTime -1. Under the present lines it shows tip 1 and cost 0. If a beat arrives, it shows tip 2 and refreshGems. If the player clicks without any subscriber, 400 <= 0 is false and the free refresh is reported as one that has to be paid for.

Whether that sequence is reachable depends on the small arena view keeping its dialog instance between openings, which it probably does, since it stores the instance it creates in refreshDlg. Even on a brand new instance, a single beat at zero would turn tip 1 into tip 3, so the free case is never stable once beats arrive.

The second case is the overload that takes countDown and costCount. It always calls ShowTip(2, costCount). With ShowDlg(0, 50) the dialog shows tip 2 and a price of 50, while OnBeat would choose tip 3 and 0 for the same timer, and the click rule would call it free. The opening disagrees with the file's own rule for a timer at zero, and it stays that way until a beat happens to correct it.

I want one remembered state from which everything else follows. There are exactly three situations, and they already correspond to the three tip ids: free without a wait, waiting, and elapsed. A small private enum, RefreshMode, with the values 1, 2 and 3 expresses that, and the text key is still built from the same number, so the strings behind "Arena.refresh.tip." are looked up as before. A comment has to say that the values are text ids, because renumbering them would silently change the texts.

The obvious smaller remedy is to set go_timer.timeSecs to 0 in the -1 branch. That would mend the click flag, but OnBeat would still replace tip 1 with tip 3, and it relies on how the timer reacts to being given zero, which I would have to check. A boolean for the free case would do for OnBeat and the click, but then the tip number and cost would still be chosen in several places. Naming the state removes the choice instead of patching one more copy of it.

Free is the one mode that must not follow the timer. SyncMode therefore leaves it alone and otherwise takes the mode from GetTimerMode, which keeps the present comparison: above 0 is waiting, 0 or below is elapsed. OnBeat calls SyncMode and then redraws. A redraw in the free mode writes tip 1 and cost 0 again, which is harmless and spares a special case in the handler.

The click needs some care. If it trusted the mode from the last beat, a timer that had just reached zero without its beat having arrived would be charged as waiting, while today's direct look at timeSecs gets that right. So the click also calls SyncMode before asking IsFree. For a running or finished countdown the flag is then the same as now, and only the free opening differs: it reports true even with 400 seconds left in go_timer.

With one method opening the dialog, order matters too. OpenDlg stores the mode, activates the object, then draws. A beat that fires during activation already meets the right mode. For the small arena path this means the countdown is set before activation instead of after it, which is the order the other overload already uses. I should still check that the timer does not reset timeSecs when it first wakes up.

It also lets me drop the activation at the top of the small arena path. At present the object is switched on before anything is known about the wait, so a wait that is already over opens the dialog only to close it again, and the screen mask goes on and off with it. Deciding first means that path never turns the dialog on. If it happened to be open already, it is still closed, and the free refresh is still requested at once.

For the tournament view, which opens the dialog with a countdown and a gem count and subscribes to OnRefreshClickEvent, a positive countdown looks exactly as it does now: ShowDlg(90, 50) gives tip 2 and 50. Only a countdown of zero or less opens differently, with tip 3 and 0. Clicks there go to its subscriber rather than to actionHandler, and I leave that route alone. Both ShowDlg signatures stay as they are.

The starting value of the mode deserves a thought as well. Before either ShowDlg runs, a beat or a click could in principle reach an instance that starts out active. Starting in Waiting makes SyncMode derive the answer from the timer, as the present code does, whereas starting in Free would quietly declare every such click free.

A test should pin the sequences rather than single calls. Open with a 450 second remainder, then with refreshTime -1, send a beat, and expect tip 1, cost 0 and a free flag of true. Open with ShowDlg(0, 50) and expect tip 3 and 0 without any beat. Open with a positive countdown, expect tip 2 and the price, bring the timer to 0, and expect a click to report free both before and after the beat. Finally, a small arena opening with diff equal to refreshTime should request the free refresh without the object ever becoming active.

@@ -1,8 +1,10 @@
 /*
  * Shows the small-arena opponent-refresh dialog, covering the rest of the UI with a screen mask
- * while it is enabled. A countdown timer feeds OnBeat, which rewrites the tip text as time runs
- * down. A refresh click goes to OnRefreshClickEvent subscribers, or else to actionHandler as
- * "ac_refresh_player" with a flag saying whether the refresh is free.
+ * while it is enabled. The dialog is in one RefreshMode at a time, and that mode decides the tip
+ * text, the gem cost and whether a refresh is free. A countdown timer feeds OnBeat, which rewrites
+ * the tip text as time runs down and moves the dialog from waiting to elapsed. A refresh click goes
+ * to OnRefreshClickEvent subscribers, or else to actionHandler as "ac_refresh_player" with a flag
+ * saying whether the refresh is free.
  */
 using UnityEngine;
 using PrideRo;
@@ -23,7 +25,21 @@
     public DownCounting go_timer;
     public IActionHandler actionHandler;
 
+    // What the dialog currently offers. The values are the ids of the "Arena.refresh.tip." texts,
+    // so they must not be renumbered.
+    enum RefreshMode
+    {
+        // No waiting period applies: the refresh is free and go_timer is ignored.
+        Free = 1,
+        // The countdown is running: refreshing now costs refreshGems.
+        Waiting = 2,
+        // The countdown has run out: the refresh is free.
+        Elapsed = 3
+    }
+
     int refreshGems;
+    // Starts as Waiting so that go_timer decides until one of the ShowDlg methods is called.
+    RefreshMode mode = RefreshMode.Waiting;
 
     public event Action<bool> OnRefreshClickEvent;
 
@@ -52,19 +68,20 @@
     {
         data = vo;
         refreshGems = vo.refreshGems;
-        this.gameObject.SetActive(true);
         
         //是否可以免费刷新
         if (vo.refreshTime == -1)
         {
-            // A refreshTime of -1 shows tip 1 with a cost of 0.
-            this.ShowTip(1);
+            // A refreshTime of -1 shows tip 1 with a cost of 0, whatever an earlier countdown has
+            // left in go_timer.
+            this.OpenDlg(RefreshMode.Free);
         }
         else
         {
             // diff is the seconds since the server timestamp; once it reaches refreshTime, the
-            // dialog closes and a free refresh is requested at once. Example: refreshTime 600 with
-            // diff 150 starts a 450-second countdown, showing tip 2 and the gem cost.
+            // dialog is not opened (or closes if it was open) and a free refresh is requested at
+            // once. Example: refreshTime 600 with diff 150 starts a 450-second countdown, showing
+            // tip 2 and the gem cost.
             int diff = Utils.ToUnixTime(DateTime.Now) - vo.timestamp;
             if (diff >= vo.refreshTime)
             {
@@ -74,7 +91,7 @@
             else
             {
                 go_timer.timeSecs = vo.refreshTime - diff;
-                ShowTip(2);
+                this.OpenDlg(this.GetTimerMode());
             }
         }
     }
@@ -83,29 +100,53 @@
     {
         go_timer.timeSecs = countDown;
         this.refreshGems = costCount;
-        this.gameObject.SetActive(true);
-        this.ShowTip(2, costCount);
+        this.OpenDlg(this.GetTimerMode());
     }
     #endregion
 
-    void ShowTip(int tipId)
+    // The mode is set before the dialog is activated, so that a beat arriving during activation
+    // already finds the right one.
+    void OpenDlg(RefreshMode newMode)
     {
-        this.ShowTip(tipId, tipId == 2 ? this.refreshGems : 0);
+        this.mode = newMode;
+        this.gameObject.SetActive(true);
+        this.ShowMode();
     }
 
-    void ShowTip(int tipId, int costCountDown)
+    // Waiting while time remains, Elapsed once the timer reaches 0.
+    RefreshMode GetTimerMode()
     {
-        var tip = DataStr.getString("Arena.refresh.tip." + tipId, go_timer.GetFormatTimer());
+        return go_timer.timeSecs > 0 ? RefreshMode.Waiting : RefreshMode.Elapsed;
+    }
+
+    // Brings the mode in line with go_timer. Free does not depend on the timer and is kept.
+    void SyncMode()
+    {
+        if (this.mode != RefreshMode.Free)
+        {
+            this.mode = this.GetTimerMode();
+        }
+    }
+
+    bool IsFree()
+    {
+        return this.mode != RefreshMode.Waiting;
+    }
+
+    void ShowMode()
+    {
+        var tip = DataStr.getString("Arena.refresh.tip." + (int)this.mode, go_timer.GetFormatTimer());
         Utils.SetLabel(this.lb_desc, tip);
-        Utils.SetLabel(this.lb_gemsNum, costCountDown);
+        Utils.SetLabel(this.lb_gemsNum, this.IsFree() ? 0 : this.refreshGems);
     }
 
     #region Callback
     public void OnBeat(object sender, SimpleEventArgs args)
     {
         // Shows tip 2 while time remains, and tip 3 with a cost of 0 once the timer reaches 0.
-        int tipID = go_timer.timeSecs > 0 ? 2 : 3;
-        this.ShowTip(tipID);
+        // A dialog opened as Free keeps tip 1.
+        this.SyncMode();
+        this.ShowMode();
     }
 
     void OnRefreshClick()
@@ -117,8 +158,10 @@
         }
         else
         {
-            // Without subscribers, the refresh counts as free only when the countdown has ended.
-            this.actionHandler.handleAction("ac_refresh_player", go_timer.timeSecs <= 0, this);
+            // Without subscribers, the refresh counts as free when no wait applies or the countdown
+            // has ended. The timer may have reached 0 since the last beat, so sync first.
+            this.SyncMode();
+            this.actionHandler.handleAction("ac_refresh_player", this.IsFree(), this);
         }
     }
 
